The cash book search lets the user pick a column by clicking its header, but three things get in the way. Clicking either description header quietly searches the voucher number instead, so typing part of a narration never finds anything. Nothing on the form shows which column is being searched. And after a header click the grid still shows rows filtered on the old column until the user types again. Description searches should match the description text. The active search column should be visible at all times. A header click should apply the typed text to the new column straight away.

Today `GetFilterConditionForColumn` has specific cases for vn, date, name, credit and debit. Everything else falls through to the default branch, which filters on `CAST(cbook.vn AS VARCHAR)`. Its comment says desa and desb are among the columns that fall back. Those are visible columns with their own headers, so clicking them sets `currentSearchColumn` to "desa" or "desb", yet the query keeps filtering on the voucher number. To the user, a click that looks like it picks the description column does nothing useful.

The header click handler only stores the lower-cased column name and moves focus to `chtxtVN`. Its own comment admits the grid does not reload until the search text changes. If the user types "RENT" while on vn and then clicks the first description header, the grid keeps the result of `CAST(cbook.vn AS VARCHAR) LIKE 'RENT%'`, which is probably empty. Because of the fallback, the next keystroke still searches vn, so the user sees no change at all.

I want three connected fixes. First, desa and desb get their own cases, matching `LTRIM(RTRIM(cbook.desa))` and `LTRIM(RTRIM(cbook.desb))`. Those are the same trimmed expressions the SELECT aliases and shows in the grid, so what the user reads is what gets matched. I keep the prefix `LIKE @FilterText + '%'` shape and the `@FilterText = ''` short circuit so the descriptions behave like every other column. A contains-search might suit free text better, but it would make two columns behave differently from the rest. The default-branch comment has to change, because only unq is now left to fall back, and unq is hidden.

Second, a new `UpdateSearchColumnIndicator` puts the active column's header text into the form title, as "SEARCHING IN CBOOK - BY " plus the header. It looks the column up with `dataGridView1.Columns.Contains` before indexing, so an unexpected name cannot throw. If the column is missing it shows the upper-cased stored name. I considered lengthening the "SEARCH" label instead, but it sits just left of the text box and would run into it. I also considered colouring the active header, but header colours are ignored while visual styles are on, and turning them off would change how every header looks. The title bar has room and touches nothing else. The load handler calls the indicator before the first `LoadCashGridData("")`, so "V.No" shows from the start.

Third, the header click handler calls the indicator and then reloads with the trimmed text from `chtxtVN`. I only reload when that text is non-empty. With empty text every filter fragment is true for all rows, so a reload would cost a query and reset the current row for nothing. Focus still goes back to `chtxtVN` afterwards, as before.

Take the example again: "RENT" typed, then a click on the first description header. Today nothing changes and later keystrokes still filter vn. After the change the title reads "SEARCHING IN CBOOK - BY " followed by that header. The grid reloads at once with `LTRIM(RTRIM(cbook.desa)) LIKE 'RENT%'`, so entries whose first narration starts with RENT appear. Clicking DEBIT with an empty box only updates the title, and the grid keeps all rows and its selection.

`LoadCashGridData` itself stays the same: it still clears and refills `cashTable`, and errors still go to a message box. `SelectedCode`, the Enter and double-click paths and Escape are untouched, so callers get the same results. A header click can also sort the bound view, and the reload keeps using the same table, so any sort the grid applied should carry over. I would confirm that by hand.

A test should pin down three things. `GetFilterConditionForColumn("desa")` and `("desb")` must return description fragments, not the vn one. `("unq")` must still return the vn fallback. After a simulated header click with text present, the grid's rows must reflect the new column, and the title must name that column's header text.

@@ -60,6 +60,7 @@
 
         private void CASHSEARCH_Load(object sender, EventArgs e)
         {
+            UpdateSearchColumnIndicator();
             LoadCashGridData("");
         }
 
@@ -134,8 +135,13 @@
                     return "AND (@FilterText = '' OR CAST(cbook.credit AS VARCHAR) LIKE @FilterText + '%')";
                 case "debit":
                     return "AND (@FilterText = '' OR CAST(cbook.debit AS VARCHAR) LIKE @FilterText + '%')";
-                // Columns without their own case, such as desa, desb and unq, fall back to the
-                // voucher number filter.
+                case "desa":
+                    // Descriptions are matched on their trimmed text, the same as the grid shows them.
+                    return "AND (@FilterText = '' OR LTRIM(RTRIM(cbook.desa)) LIKE @FilterText + '%')";
+                case "desb":
+                    return "AND (@FilterText = '' OR LTRIM(RTRIM(cbook.desb)) LIKE @FilterText + '%')";
+                // Columns without their own case, such as unq, fall back to the voucher number
+                // filter.
                 default:
                     return "AND (@FilterText = '' OR CAST(cbook.vn AS VARCHAR) LIKE @FilterText + '%')";
             }
@@ -235,12 +241,33 @@
             // Set the column name to be used for search
             if (dataGridView1.Columns[e.ColumnIndex].Name != null)
             {
-                // Only changes which column the next search filters; the grid does not reload
-                // until the search text changes.
+                // The new column takes effect at once: the title shows it and any text already
+                // typed is reapplied to it, so the grid never stays filtered on the old column.
                 currentSearchColumn = dataGridView1.Columns[e.ColumnIndex].Name.ToLower();
+                UpdateSearchColumnIndicator();
+
+                // With empty text every filter matches all rows, so there is nothing to reload.
+                string filterText = chtxtVN.Text.Trim();
+                if (filterText.Length > 0)
+                {
+                    LoadCashGridData(filterText);
+                }
                 chtxtVN.Focus();
             }
 
+        }
+
+        /// <summary>
+        /// Shows in the form title which column the search box is filtering, using the column's
+        /// header text.
+        /// </summary>
+        private void UpdateSearchColumnIndicator()
+        {
+            DataGridViewColumn column = dataGridView1.Columns.Contains(currentSearchColumn)
+                ? dataGridView1.Columns[currentSearchColumn]
+                : null;
+            string header = column != null ? column.HeaderText : currentSearchColumn.ToUpper();
+            this.Text = "SEARCHING IN CBOOK - BY " + header;
         }
 
         protected override void Dispose(bool disposing)
